The LEDs presenter passes suspend and resume on to the explorer, yet it goes on refreshing the explorer's associations while the explorer is suspended. Every page rename and every source change in the editor triggers a full association refresh of a view that has been told to stand down. Changes that arrive during a suspension should not touch the explorer. It should be brought up to date once, on resume, and only if something changed and no reload has refilled it since. The editor's own text must still follow a rename at once, and behaviour outside a suspension must stay as it is.

The presenter has a pair of methods, SuspendEventHandlers and ResumeEventHandlers, and each does one thing: it hands the call to the explorer. The presenter itself remembers nothing about it. Once the suspend call returns, no state on this side says that the explorer is standing down, so no other member can take that into account.

That matters in two places. PageRenamed calls RefreshAssociations on the explorer and then UpdateAssociationText on the editor, whatever state the explorer is in. The mEditor_SourceChanged handler calls RefreshAssociations just as unconditionally. The comment above the suspend method says that the editor keeps its handlers, so a source change can come through during a suspension as well as a rename. Both then drive a view that has been asked to be quiet, once per change.

Take a suspend, three page renames and a resume. Under the present lines RefreshAssociations runs three times, all of them during the suspension, and the resume adds nothing. The first two results are overwritten by the third, probably before anybody looks at the explorer. What I want for the same sequence is no refresh during the suspension and exactly one after the resume. UpdateAssociationText on the editor runs three times in both cases, because the editor is not part of the suspension.

The presenter is the right place for this. It is the only party here that sees all the relevant signals together: suspend, resume, rename, source change and reload. I could ask the main form to hold back its PageRenamed calls instead, since it is what calls suspend, resume and PageRenamed on this presenter. But that would not cover source changes, which go from the editor straight to the handler here, and it would also delay the editor's text for no reason.

So the presenter gets two private flags. One, mExplorerSuspended, is true between a suspend and the next resume. The other, mAssociationsStale, says that the explorer's associations are older than the last change to them. Both triggers go through one private method, RefreshExplorerAssociations, which marks the associations stale, returns if the explorer is suspended, and otherwise refreshes and clears the mark. Having one route means that a rename and a source change cannot drift apart in how they treat a suspension.

I considered a nesting counter for the suspension and decided against it. If suspend were called twice and resume once, a counter would stay above zero and the owed refresh would never happen, leaving old page names in the explorer. With a plain flag the first resume ends the suspension and the refresh is made. If the explorer itself counts its suspensions, which I would still have to check, the worst outcome is a refresh while it is still suspended, and that is no worse than what happens today.

The order inside the resume needs care. The explorer is resumed first, then the flag is dropped, then the owed refresh runs. That way the refresh meets an explorer in its ordinary state, the same one it is in when a rename arrives with no suspension at all. If resuming the explorer somehow leads to a source change before the flag is dropped, the change is only marked stale, and the check that follows immediately picks it up. A resume with no earlier suspend still reaches the explorer and triggers no refresh, because nothing is marked.

The mark is cleared only after RefreshAssociations returns. If that call throws, the exception travels to the caller as it does now, but the mark stays set, so a later change or resume refreshes again instead of treating the explorer as current. Setting the mark before the suspended check gives the same protection to a refresh that fails outside a suspension, without a second code path.

Reload also needs attention. It calls SetContent on the explorer with the application, and the comment there describes this as a refill. A refill should carry current associations with it, so a refresh owed from before it has no purpose, and I clear the mark right after SetContent. With a suspend, a rename, a reload and a resume, the present lines refresh once and refill once; the new ones only refill. If SetContent does not in fact rebuild the association text, dropping the mark would be wrong, so that is the one assumption to confirm in the explorer. Reload itself is not deferred: it is an explicit request and still acts at once.

Outside a suspension the sequence of calls does not change. A single rename gives one RefreshAssociations followed by one UpdateAssociationText, and a single source change gives one RefreshAssociations. The public methods keep their signatures, so the main form goes on calling them as before. The one difference a caller can notice is that, after a change made during a suspension, the explorer shows the old association text until the resume or a reload.

Tests with a fake explorer and a fake editor that record their calls should pin this down. The main case is several renames and a source change between suspend and resume: no refresh before the resume, one after it, and the explorer's own resume recorded ahead of that refresh. Others should cover a suspend and resume with no change in between, two suspends followed by one resume, a reload that cancels the owed refresh, a rename during a suspension reaching the editor immediately, and a second resume that does not repeat the refresh.

@@ -2,7 +2,9 @@
  * Connects the LED explorer and the LED editor for the display application. Select is the only
  * command the explorer may run: a selected LED is loaded into the editor, and no LED shows the
  * banner. When the editor changes a LED's source, or a page is renamed, the explorer's association
- * display is refreshed.
+ * display is refreshed. While the explorer is suspended that refresh is put off, and a single one is
+ * made when it resumes, however many changes came in between. The editor is never suspended, so its
+ * own text is brought up to date at once.
  */
 using System;
 using JALBERIO.Common.Displays;
@@ -18,6 +20,17 @@
         private IDisplayApplication mApplication;
         private IApplicationLedExplorer mExplorer;
         private IApplicationLedEditor mEditor;
+
+        /// <summary>
+        /// True from a suspend until the next resume. It is no count: one resume ends the suspension,
+        /// however often it was asked for, so that an owed refresh cannot be held back for good.
+        /// </summary>
+        private bool mExplorerSuspended;
+
+        /// <summary>
+        /// True while the explorer shows associations older than the last change to them.
+        /// </summary>
+        private bool mAssociationsStale;
 
         public ApplicationLedPresenter(IDisplayApplication displayApplication, IApplicationLedExplorer explorer, IApplicationLedEditor editor)
         {
@@ -38,16 +51,26 @@
         }
 
         /// <summary>
-        /// Suspend and resume are passed only to the explorer; the editor keeps its handlers.
+        /// Suspend and resume are passed only to the explorer; the editor keeps its handlers. A page can
+        /// be renamed, or a source changed in the editor, while the explorer is suspended: the refresh
+        /// of its associations then waits for the resume.
         /// </summary>
         public void SuspendEventHandlers()
         {
             mExplorer.SuspendEventHandlers();
+            mExplorerSuspended = true;
         }
 
+        /// <summary>
+        /// Resumes the explorer, then makes the one refresh owed to it if its associations changed
+        /// while it was suspended.
+        /// </summary>
         public void ResumeEventHandlers()
         {
+            // The explorer resumes first, so that the owed refresh finds it in its ordinary state.
             mExplorer.ResumeEventHandlers();
+            mExplorerSuspended = false;
+            if (mAssociationsStale) RefreshExplorerAssociations();
         }
 
         /// <summary>
@@ -55,7 +78,9 @@
         /// </summary>
         public void PageRenamed()
         {
-            mExplorer.RefreshAssociations();
+            RefreshExplorerAssociations();
+
+            // The editor is not part of a suspension, so its text never waits for the resume.
             mEditor.UpdateAssociationText();
         }
 
@@ -85,7 +110,22 @@
         /// </summary>
         void mEditor_SourceChanged(object sender, EventArgs e)
         {
+            RefreshExplorerAssociations();
+        }
+
+        /// <summary>
+        /// Brings the explorer's associations up to date. While the explorer is suspended they are only
+        /// marked as stale, and ResumeEventHandlers makes up for it with a single refresh.
+        /// </summary>
+        private void RefreshExplorerAssociations()
+        {
+            mAssociationsStale = true;
+            if (mExplorerSuspended) return;
+
             mExplorer.RefreshAssociations();
+
+            // Cleared only after the refresh: if it fails, the associations are still stale.
+            mAssociationsStale = false;
         }
 
         public override string Name
@@ -95,8 +135,11 @@
 
         public override void Reload()
         {
-            // Reload refills the explorer and puts the editor back behind its banner.
+            // Reload refills the explorer and puts the editor back behind its banner. It does so even
+            // while the explorer is suspended. The refill brings the associations with it, so a refresh
+            // still owed from before is dropped.
             mExplorer.SetContent(mApplication);
+            mAssociationsStale = false;
             mEditor.ShowBanner();
         }
     }
